The options tests promise to put shared settings and skin folders back the way they found them, but they only partly do.

The Options screen helper waits on just three of the six values it sets. A save can therefore run before the master volume, music volume or video flag has been copied into the settings. This affects both the check in the first test and the restoring save in its finally block.

The skin test has two problems:
- It writes into any existing Blue or Bare skin folder and then deletes that folder.
- It leaves Default chosen instead of the skin that was active before.

Running the tests should leave a player's skins and config untouched.

The first test moves five sliders and possibly the video flag through SetOnOptionsScreen. It then calls ConfigManager.SaveConfig, and its finally block runs the same helper again with the captured originals before a last save. The helper sets the sliders inside one game-thread call. It then polls only ConfigManager.sVolumeEffect, sOffset and sMouseSpeed before returning, and its own comment says master, music and video are not waited on. The screen probably copies all of its values in the same pass. The wait does not guarantee that, though, and everything after it treats the settings as settled.

In the try block this matters because the save happens right after the helper returns. If sVolumeUniversal or sVolumeMusic has not yet been copied, the saved file holds the old values and the asserts on 80 and 60 fail for a reason that has nothing to do with saving.

In the finally block it is worse, because a late copy fails silently. After LoadConfig the live values are the test's 80, 60 and !video. The restore call sets the sliders back, say to 100, 100 and a video flag of true. If the master or music copy has not landed when the poll on the other three succeeds, the test switches to the menu and saves 80 or 60 into the player's config. Each check in the poll is an equality, so the sensible fix is to wait on all six values: sVolumeUniversal == master, sVolumeMusic == music and sVideo == video join the existing three. When a value already matches its target, that check passes at once, which is right because there is nothing left to copy. The comment that says three values are not waited on becomes false and has to go.

The skin test hard-codes the folder names Skins/Blue and Skins/Bare. Directory.CreateDirectory does not complain when a folder already exists. TestData.WriteImage and File.WriteAllText then overwrite hitcircle.png and skin.ini inside it, and the finally block deletes the whole folder recursively. A player who happens to have a skin named Blue loses it. The finally block also sets ConfigManager.sSkin to "Default" rather than to whatever was chosen before. Any later test, or the player, is left on the default skin even though the header comment says each test restores what it changes.

I keep the names Blue and Bare rather than switching to unlikely ones. The asserts check SkinManager.SkinName against "Blue", and skin.ini names the skin Blue, so renaming would mean rewriting the assertions. Instead, any existing folder with one of these names is moved aside with Directory.Move before the test builds its own. It goes to the same path with ".testbackup-" and a fresh Guid appended. Staying under Skins keeps the move on one volume, which Directory.Move needs. The Guid keeps the backup name from colliding with anything already there. A parallel array holds the backup path for each name, or null when nothing existed.

The chosen skin is captured with one game.Do call after the moves aside and before any setting changes. It follows the same assignment pattern the first test already uses for the password. Folder creation and the skin.ini write move inside the try, so a failure part way through setup still reaches the cleanup. The moves aside stay before the try on purpose. If one of them failed, I do not want the finally block deleting a folder that still belongs to the player.

The order of the cleanup matters. The existing switch to Default stays first, so no loaded skin points at files about to disappear. Each test folder is then deleted only if it exists, since setup may have failed before creating it. Any backup is moved back into place. Only after that are the original sSkin and SkinManager.LoadSkin restored. Restoring last covers the case where the player's own skin is Blue: restoring before the move back would load the test's files or a missing folder and fall back to Default.

Take a player whose chosen skin is Blue, with their own hitcircle.png. Today the test overwrites that image and skin.ini, deletes Skins/Blue, and leaves sSkin as "Default". With the new lines, Skins/Blue is renamed to Skins/Blue.testbackup-<guid> and the test runs on its own Blue. That folder is then deleted, the backup is renamed back to Skins/Blue, and sSkin is set to "Blue" and reloaded. A player on Default with neither folder present sees exactly today's behaviour apart from the final reload of Default.

The header comment gains a short mention that existing skin folders are moved aside and brought back, so the description of the file's restore strategy stays accurate. No assertion is dropped or loosened. The first test now asserts on settings that are guaranteed to have been copied, and the skin test checks the same texture width and fallback as before.

@@ -2,7 +2,8 @@
  * Checks that settings changed on the live Options screen survive a config save and load, and that
  * choosing a skin folder replaces a default texture, with a fallback when the folder has no
  * skin.ini. Each test changes shared static settings or skin folders, so it restores them in a
- * finally block. SetOnOptionsScreen reaches the screen's private sliders and click handler by
+ * finally block. Skin folders that already exist under the test's names are moved aside first and
+ * moved back afterwards. SetOnOptionsScreen reaches the screen's private sliders and click handler by
  * reflection. It then polls until the screen has copied their values into ConfigManager, so later
  * steps read settled settings.
  */
@@ -62,9 +63,15 @@
                 if (ConfigManager.sVideo != video)
                     typeof(Options).GetMethod("video_OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(options, new object[] { button, EventArgs.Empty });
             });
-            // Polls only the effect volume, offset and mouse speed as the sign that the screen has
-            // written its values back. Master, music and video are not waited on.
-            GameHost.WaitFor(() => game.Do(() => ConfigManager.sVolumeEffect == effect && ConfigManager.sOffset == offset && ConfigManager.sMouseSpeed == mouse));
+            // Polls every value the screen was given, so a save that follows cannot write a
+            // master volume, music volume or video flag that has not been copied yet.
+            GameHost.WaitFor(() => game.Do(() =>
+                ConfigManager.sVolumeUniversal == master &&
+                ConfigManager.sVolumeMusic == music &&
+                ConfigManager.sVolumeEffect == effect &&
+                ConfigManager.sOffset == offset &&
+                ConfigManager.sMouseSpeed == mouse &&
+                ConfigManager.sVideo == video));
         }
 
         [Fact]
@@ -139,17 +146,34 @@
         [Fact]
         public void ChosenSkinReplacesADefaultTextureAndAFolderWithoutSkinIniFallsBack()
         {
-            // Both skin folders get a 17 by 13 hitcircle image, but only Blue gets a skin.ini.
-            foreach (string skin in new[] { "Blue", "Bare" })
-            {
-                Directory.CreateDirectory(Path.Combine("Skins", skin));
-                TestData.WriteImage(Path.Combine("Skins", skin, "hitcircle.png"), 17, 13);
-            }
-            // A minimal [General] section with a name and author is enough for Blue to load as a
-            // skin.
-            File.WriteAllText(Path.Combine("Skins", "Blue", "skin.ini"), "[General]\nName: Blue\nAuthor: tester\n");
+            string[] skins = { "Blue", "Bare" };
+            // Skin folders that already exist under these names are moved aside first, so the
+            // test neither overwrites their files nor deletes them afterwards. A null entry means
+            // the folder did not exist before the test.
+            string[] backups = new string[skins.Length];
+            for (int i = 0; i < skins.Length; i++)
+            {
+                string folder = Path.Combine("Skins", skins[i]);
+                if (Directory.Exists(folder))
+                {
+                    backups[i] = folder + ".testbackup-" + Guid.NewGuid().ToString("N");
+                    Directory.Move(folder, backups[i]);
+                }
+            }
+            // Captures the chosen skin so the finally block can put it back for the other tests.
+            string originalSkin = null;
+            game.Do(() => originalSkin = ConfigManager.sSkin);
             try
             {
+                // Both skin folders get a 17 by 13 hitcircle image, but only Blue gets a skin.ini.
+                foreach (string skin in skins)
+                {
+                    Directory.CreateDirectory(Path.Combine("Skins", skin));
+                    TestData.WriteImage(Path.Combine("Skins", skin, "hitcircle.png"), 17, 13);
+                }
+                // A minimal [General] section with a name and author is enough for Blue to load as a
+                // skin.
+                File.WriteAllText(Path.Combine("Skins", "Blue", "skin.ini"), "[General]\nName: Blue\nAuthor: tester\n");
                 game.Do(() =>
                 {
                     ConfigManager.sSkin = "Blue";
@@ -176,8 +200,23 @@
                     ConfigManager.sSkin = "Default";
                     SkinManager.LoadSkin();
                 });
-                Directory.Delete(Path.Combine("Skins", "Blue"), true);
-                Directory.Delete(Path.Combine("Skins", "Bare"), true);
+                // The test's folders may be missing if setup failed part way, and any folder moved
+                // aside before the test goes back under its own name.
+                for (int i = 0; i < skins.Length; i++)
+                {
+                    string folder = Path.Combine("Skins", skins[i]);
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    if (backups[i] != null)
+                        Directory.Move(backups[i], folder);
+                }
+                // The original skin is loaded only once its folder is back in place, which matters
+                // when the chosen skin is itself called Blue or Bare.
+                game.Do(() =>
+                {
+                    ConfigManager.sSkin = originalSkin;
+                    SkinManager.LoadSkin();
+                });
             }
         }
     }
